The check and mark commands on list rows behave inconsistently. The "checked rows" submenus (HideMenu and MenuItem104) choose rows by their check state, yet they silently do nothing unless some unrelated row happens to be selected. Checking or unchecking rows through DetailsMenu, or through the check-all and uncheck-all command, never marks the project as modified. The check-all command also leaves the menu and toolbar state stale. These commands should act on the rows their submenu targets whatever the selection. Any real change should count as a modification and refresh the command state, as the invert commands already do.

ApplyCheckAction serves several parent menus. SyncMenuTags stores the menu's owner item in the Tag of MarkCheckedMenu and MenuItem74. ApplyCheckAction then reads that Tag back to decide what to change. For the list side, DetailsMenu, ArchiveMenu and MarkSelectedMenu act on the selected rows. HideMenu and MenuItem104 act on the rows whose Source.IsEncrypted is set. The whole list branch sits inside a test of listView2.SelectedItems.Count != 0, and the existing comment admits the effect: the HideMenu and MenuItem104 cases also do nothing without a selection. That is the wrong gate for them. They never look at the selection, so whether a row is highlighted is irrelevant to which rows they touch.

Take a concrete case. The focused list has three rows, two of them with IsEncrypted true, and nothing is selected. The user picks MarkCheckedMenu under HideMenu. Today the count test fails and nothing runs, although two rows are plainly targeted. If the user first clicks any one row, even an unchecked one, the same command marks both checked rows. I want the gate to be "selection-scoped submenu with a selection, or a checked-rows submenu". Under that rule the first case calls SetItemMarked on the two checked rows and then refreshes the lists.

The second gap is in the DetailsMenu branch. It calls this.SetItemChecked and discards the result. ToggleAllMarks and ToggleSelectedMark both fold the same call into eSIMILAR.FolderTree.Modified with |=, so SetItemChecked reports whether something changed, and a changed check state counts as project data. With two selected rows where SetItemChecked returns true, Modified stays as it was today. Afterwards it becomes true, matching the other branches of the same loop, which already OR their results in.

CheckAllItems has the same hole in a different form. It writes Source.IsEncrypted directly on every row whose Flags share no bit with 51. It never touches Modified and never calls UpdateCommandState, while every neighbouring check command does both. Checking all rows and then closing the project would therefore look like an unchanged project. I keep the direct assignment, because switching it to SetItemChecked could bring in whatever extra rules that method applies. Instead I count a change only when a row's value actually differs from the wanted one. Suppose three rows have Flags 0, 4 and 2, with IsEncrypted false, true and false, and the sender is MarkAllMenu2 so the wanted value is true. The first row changes. The second already holds true and is not counted. The third is skipped because 2 & 51 = 2. The result is one change, so Modified becomes true. Run the same command again and nothing differs, so Modified is left as it was. The final IsEncrypted values are the same as today in every case, because skipping a no-op assignment leaves the same state.

In ApplyCheckAction the loop also repeats the double cast of the sender's Tag in every condition. It spreads the scope rule across three compound conditions that mix selection and check state. Rather than patch the gate and leave those conditions as they are, I resolve the submenu once at the top of the method. A small helper answers one question: is this row a target for this submenu? It returns the row's Selected state for the three selection-scoped submenus, the source's IsEncrypted for HideMenu and MenuItem104, and false for anything else. The loop skips non-targets and then picks the action by submenu alone. DetailsMenu checks, ArchiveMenu and HideMenu mark, and the two remaining targets (MarkSelectedMenu and MenuItem104) lock and set flag2. That mapping is exactly what the three existing conditions express. It is just readable now, and the scope rule lives in one place that the gate can share.

I considered a narrower alternative: keep the three compound conditions and only widen the gate. That would fix the HideMenu case, but the scope rule would stay implicit and be repeated in each condition. It would also leave the DetailsMenu result discarded unless I edited that branch anyway. Putting the targeting in the helper keeps the next submenu addition to a single place.

The tree branch already cast the same Tag into a local for its folder comparisons. It now takes that local from the submenu resolved at the top, so the cast happens once per call. The three folder loops, their early break, the ShowRootFolder call and the unconditional Modified = true stay as they are. Their stopping behaviour depends on what SetFolderMarked and its siblings mean by false, and this task does not touch that.

Moving the cast up front means it now runs even on the list path when no row is selected. Before, it ran only when a selected or checked row reached a condition. The Tag is whatever SyncMenuTags stored from the context menu's OwnerItem, and the tree branch already casts it unconditionally. So it is probably always a ToolStripMenuItem or null, and a null Tag simply matches no submenu.

There is one small behavioural shift for odd cases. If a list has focus while the Tag names a folder submenu such as MenuItem71, and rows are selected, the loop used to walk every row doing nothing and then call RefreshLists. Now the gate still passes, because rows are selected, but the helper rejects every row, so the loop again does nothing and the refresh still happens. With no selection, that path does nothing, as before.

The checked-rows path iterates listView2.Items and asks each row's IsEncrypted at the moment it is reached. SetItemMarked and SetItemLocked probably do not change IsEncrypted, so the set of targeted rows should not shift during the loop. The targeting order is the same as before in any case, since the old conditions also read IsEncrypted row by row inside the loop.

The flag2 rule is unchanged. Any lock call, from MarkSelectedMenu or MenuItem104, makes the method rebuild with UpdateResults instead of RefreshLists. The BeginUpdate and EndUpdate pairing around the loop and the refresh stays where it was.

Tests should pin down several things. First, MarkCheckedMenu under HideMenu with checked rows and an empty selection marks exactly the checked rows. Second, MenuItem104 under the same conditions locks them and triggers the result rebuild. Third, the selection-scoped submenus still do nothing with an empty selection and touch only selected rows otherwise. Fourth, DetailsMenu now sets Modified when SetItemChecked reports a change. Fifth, CheckAllItems sets Modified only when at least one eligible row's value really differs, leaves rows with any bit of 51 untouched, and refreshes the command state.

Callers elsewhere only reach these handlers through menu events. UpdateCommandState(true), which CheckAllItems now calls at the end, is the same public entry point the other handlers and the rest of the form already use, so nothing outside these handlers needs to change.

@@ -39,11 +39,14 @@
 
         /// <summary>
         /// Sets IsEncrypted on every row of the focused list: to true when the sender is
-        /// MarkAllMenu2, otherwise to false. Nothing happens if no list view has focus.
+        /// MarkAllMenu2, otherwise to false. Nothing happens if no list view has focus. When any
+        /// row really changes, FolderTree.Modified is set, and the command state is refreshed
+        /// afterwards, as the other check commands do.
         /// </summary>
         private void CheckAllItems(object obj, System.EventArgs e)
         {
             bool flag = (ToolStripMenuItem)obj == this.MarkAllMenu2;
+            bool changed = false;
             ListView listView = GetFocusedListView();
             ListView listView2;
             if (listView != null)
@@ -56,55 +59,69 @@
                 {
                     // Rows whose Source.Flags has any bit of 51 set are skipped and keep their
                     // current value. For example, Flags 4 gives 4 & 51 = 0, so the row changes,
-                    // while Flags 2 gives 2 & 51 = 2, so it is left alone.
-                    if ((((ListEntry)listViewItem.Tag).Source.Flags & 51) == 0)
-                    {
-                        ((ListEntry)listViewItem.Tag).Source.IsEncrypted = flag;
+                    // while Flags 2 gives 2 & 51 = 2, so it is left alone. Rows that already hold
+                    // the wanted value are not counted as a change.
+                    FileEntry3 source = ((ListEntry)listViewItem.Tag).Source;
+                    if ((source.Flags & 51) == 0 && source.IsEncrypted != flag)
+                    {
+                        source.IsEncrypted = flag;
+                        changed = true;
                     }
                 }
                 listView2.EndUpdate();
+                eSIMILAR.FolderTree.Modified |= changed;
                 eSIMILAR.FolderTree.RefreshLists();
+                this.UpdateCommandState(true);
             }
         }
 
         /// <summary>
         /// Sets or clears a state on list rows or tree folders, true when the sender is
         /// MarkCheckedMenu and false otherwise. The sender's Tag, filled in by SyncMenuTags, picks
-        /// which state is changed and which rows are affected.
+        /// which state is changed and which rows are affected. Every state change reported for a
+        /// list row is folded into FolderTree.Modified.
         /// </summary>
         private void ApplyCheckAction(object obj, System.EventArgs e)
         {
             bool flag = (ToolStripMenuItem)obj == this.MarkCheckedMenu;
             bool flag2 = false;
+            ToolStripMenuItem submenu = (ToolStripMenuItem)((ToolStripMenuItem)obj).Tag;
+            // HideMenu and MenuItem104 pick rows by IsEncrypted rather than by selection, so they
+            // run even when no row is selected.
+            bool checkedScope = submenu == this.HideMenu || submenu == this.MenuItem104;
             ListView listView = GetFocusedListView();
             ListView listView2;
             if (listView != null)
             {
                 listView2 = listView;
-                // The list branch does nothing when no row is selected. This includes the HideMenu
-                // and MenuItem104 cases, which otherwise pick rows by IsEncrypted rather than by
-                // selection.
-                if (listView2.SelectedItems.Count != 0)
+                // The selection-scoped submenus do nothing when no row is selected.
+                if (checkedScope || listView2.SelectedItems.Count != 0)
                 {
                     listView2.BeginUpdate();
                     foreach (ListViewItem listViewItem in listView2.Items)
                     {
-                        if (listViewItem.Selected && (ToolStripMenuItem)((ToolStripMenuItem)obj).Tag == this.DetailsMenu)
+                        if (!this.IsCheckActionTarget(submenu, listViewItem))
                         {
-                            this.SetItemChecked(((ListEntry)listViewItem.Tag).Source, flag);
+                            continue;
                         }
-                        else if ((listViewItem.Selected && (ToolStripMenuItem)((ToolStripMenuItem)obj).Tag == this.ArchiveMenu) || (((ListEntry)listViewItem.Tag).Source.IsEncrypted && (ToolStripMenuItem)((ToolStripMenuItem)obj).Tag == this.HideMenu))
+                        FileEntry3 source = ((ListEntry)listViewItem.Tag).Source;
+                        if (submenu == this.DetailsMenu)
+                        {
+                            eSIMILAR.FolderTree.Modified |= this.SetItemChecked(source, flag);
+                        }
+                        else if (submenu == this.ArchiveMenu || submenu == this.HideMenu)
                         {
                             // OR-ing into Modified keeps the flag true once any earlier change has
                             // set it, even when this call reports no change.
-                            eSIMILAR.FolderTree.Modified |= this.SetItemMarked(((ListEntry)listViewItem.Tag).Source, flag);
+                            eSIMILAR.FolderTree.Modified |= this.SetItemMarked(source, flag);
                         }
-                        else if ((listViewItem.Selected && (ToolStripMenuItem)((ToolStripMenuItem)obj).Tag == this.MarkSelectedMenu) || (((ListEntry)listViewItem.Tag).Source.IsEncrypted && (ToolStripMenuItem)((ToolStripMenuItem)obj).Tag == this.MenuItem104))
+                        else
                         {
-                            // Records that a lock state changed, so the full result rebuild below
-                            // runs instead of a simple list refresh.
+                            // MarkSelectedMenu and MenuItem104 lock. Records that a lock state
+                            // changed, so the full result rebuild below runs instead of a simple
+                            // list refresh.
                             flag2 = true;
-                            eSIMILAR.FolderTree.Modified |= SetItemLocked(((ListEntry)listViewItem.Tag).Source, flag);
+                            eSIMILAR.FolderTree.Modified |= SetItemLocked(source, flag);
                         }
                     }
                     if (flag2)
@@ -128,7 +145,7 @@
                 if (list != null)
                 {
                     list2 = list;
-                    ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)((ToolStripMenuItem)obj).Tag;
+                    ToolStripMenuItem toolStripMenuItem = submenu;
                     if (toolStripMenuItem == this.MenuItem71)
                     {
                         foreach (System.Windows.Forms.TreeNode treeNode in list2)
@@ -166,6 +183,25 @@
                 }
             }
             this.UpdateCommandState(true);
+        }
+
+        /// <summary>
+        /// Tells whether ApplyCheckAction should change a list row for the given submenu.
+        /// DetailsMenu, ArchiveMenu and MarkSelectedMenu act on the selected rows, while HideMenu
+        /// and MenuItem104 act on the rows whose IsEncrypted is set. No row is a target for any
+        /// other submenu.
+        /// </summary>
+        private bool IsCheckActionTarget(ToolStripMenuItem submenu, ListViewItem listViewItem)
+        {
+            if (submenu == this.DetailsMenu || submenu == this.ArchiveMenu || submenu == this.MarkSelectedMenu)
+            {
+                return listViewItem.Selected;
+            }
+            if (submenu == this.HideMenu || submenu == this.MenuItem104)
+            {
+                return ((ListEntry)listViewItem.Tag).Source.IsEncrypted;
+            }
+            return false;
         }
 
         /// <summary>
